The tests for the matrix cell texts leave gaps in what a cell holds after `Setzen`. Refused input is checked only for its exception, so a half-applied text such as a new night value with an invalid hour would go unnoticed. A window-only text is checked for the value it keeps, but not for the window it sets. It is also not pinned that a text from `Lesen` is valid input for another zone. Please cover all three and keep every existing check, because the assistant relies on these texts to change a user's zone.

The five refusal checks call `Setzen` with an unfitting text and assert `ArgumentException`. That proves the assistant gets an error, but it says nothing about the cell afterwards. A text like "16 22–30" has two parts, a usable value and a window with an impossible hour. If `Setzen` stored 16 before it noticed hour 30, it would still throw, and the present assertion would still pass. The user would then have a changed night value behind an error message.

The window-only case has a similar hole. After "23-5" is set on `Heizen.Nacht`, the test asserts that `Wert` is still 16.0, and nothing follows about the window before the day cell is cleared. A `Setzen` that ignored "23-5" completely would satisfy that assertion. I add a check that `Zeiten` returns (23, 5) right there, and I extend the comment so that it covers both halves of the expectation.

For the refusals I want one rule for every case: read the cell, expect the exception, read the cell again and compare. A small helper, `WirdAbgewiesen`, keeps this to one line per case and still uses `Assert.Throws<ArgumentException>`, so the exception check is as strict as before. Comparing the texts from `Lesen` suits this better than comparing `Wert` and `Zeiten`, because the season is also among the refused fields and the helper only receives a text key. It also means that I need not know what an empty cell reads as, since the helper only requires the same result twice.

The comparison is worth little on an empty cell alone, so `Heizen.Tag`, `Heizen.Nacht` and `Heizen.Saison` get content before their refusals. The night starts as "17 23–5", chosen so that both value and window differ from the refused "16 22–30". With the present lines, a partial write of 16 passes unnoticed. With the new lines the cell would then no longer read as it did with 17, and the comparison fails. I keep the cooling and appliance cases ahead of this setup, so they still run against the untouched zone. I do not know whether their refusal depends on other cells, and there is no reason to alter that condition here.

The third gap concerns `Lesen`. The header says that it formats the cell back, but not that the result is itself acceptable input. The assistant probably reads a cell from one zone and sets it in another, so I add a test that does this. The source gets "21.5", "16 22–6" and "80 %", and each text from `Lesen` goes into a fresh zone. The target must then hold 21.5, 16.0 with the window (22, 6), and 80.0. These inputs cover a decimal point, a combined value and window, and the percent sign.

I assert numbers on the target instead of comparing two read texts. If `Lesen` dropped the window, both texts could agree while the information was already lost. I also avoid fixing the exact spelling of the night text, because whether persons read back with or without a percent sign is a formatting choice that this test need not decide. What matters is that the cell survives the transfer.

Two assumptions still have to be checked against the implementation: that `Setzen` validates the whole text before it writes anything, and that it accepts everything `Lesen` produces for these cells. If one of the new assertions fails, that points to a fault in the text interface, and the assertion should not be softened to fit. The header comment describes the contract under test, so it has to mention the unchanged cell and the reuse in another zone as well. The missing editor keeps its own check for `InvalidOperationException`, since there is no cell to compare in that case.

@@ -1,7 +1,8 @@
 /*
  * Checks the text interface the assistant uses on matrix cells: Setzen parses a cell text into the
- * editor under a dotted or kond_ key, Lesen formats it back, unfitting input raises
- * ArgumentException, and a missing editor raises InvalidOperationException.
+ * editor under a dotted or kond_ key, Lesen formats it back so that the text can be set in another
+ * zone, unfitting input raises ArgumentException and leaves the cell as it was, and a missing
+ * editor raises InvalidOperationException.
  */
 using System;
 using EPOS.UI.Dialoge.Bedarf;
@@ -20,6 +21,14 @@
 
     private static KonditionierungBearbeitung Zone() =>
         new(new GebaeudeArbeitsstand(), new ZoneDaten { Id = 3 }, () => new KonditionierungWeg(), () => new KonditionierungTexte());
+
+    /// <summary>Expects the text to be refused and the cell to read exactly as before.</summary>
+    private static void WirdAbgewiesen(KonditionierungBearbeitung b, string feld, string text)
+    {
+        var vorher = Tafel.Lesen(b, feld);
+        Assert.Throws<ArgumentException>(() => Tafel.Setzen(b, feld, text));
+        Assert.Equal(vorher, Tafel.Lesen(b, feld));
+    }
 
     [Fact]
     public void Texte_werden_gesetzt_und_zurueckgelesen()
@@ -41,11 +50,30 @@
 
         // Nur das Fenster: der Wert der Nacht bleibt; leer leert die Zelle.
         Tafel.Setzen(b, "Heizen.Nacht", "23-5");
-        // The window-only text kept the earlier night value 16.
+        // The window-only text moved the window and kept the earlier night value 16.
+        Assert.Equal<(int?, int?)>((23, 5), b.Zeiten(KonditionierungGroesse.Heizen, KonditionierungZeile.Nacht));
         Assert.Equal(16.0, b.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Nacht));
         Tafel.Setzen(b, "Heizen.Tag", "");
         Assert.Null(b.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
         Assert.Null(Tafel.Lesen(null, "Heizen.Tag"));
+    }
+
+    [Fact]
+    public void Gelesene_Texte_gelten_in_einer_anderen_Zone()
+    {
+        var quelle = Zone();
+        Tafel.Setzen(quelle, "Heizen.Tag", "21.5");
+        Tafel.Setzen(quelle, "Heizen.Nacht", "16 22–6");
+        Tafel.Setzen(quelle, "Personen.Tag", "80 %");
+
+        var ziel = Zone();
+        foreach (var feld in new[] { "Heizen.Tag", "Heizen.Nacht", "Personen.Tag" })
+            Tafel.Setzen(ziel, feld, Tafel.Lesen(quelle, feld));
+
+        Assert.Equal(21.5, ziel.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag));
+        Assert.Equal(16.0, ziel.Wert(KonditionierungGroesse.Heizen, KonditionierungZeile.Nacht));
+        Assert.Equal<(int?, int?)>((22, 6), ziel.Zeiten(KonditionierungGroesse.Heizen, KonditionierungZeile.Nacht));
+        Assert.Equal(80.0, ziel.Wert(KonditionierungGroesse.Personen, KonditionierungZeile.Tag));
     }
 
     [Fact]
@@ -54,11 +82,16 @@
         var b = Zone();
         // Refused: cooling by day at 24, off for appliances, a non-number, a season with a single
         // date and hour 30.
-        Assert.Throws<ArgumentException>(() => Tafel.Setzen(b, "Kuehlen.Tag", "24"));
-        Assert.Throws<ArgumentException>(() => Tafel.Setzen(b, "Geraete.Tag", "aus"));
-        Assert.Throws<ArgumentException>(() => Tafel.Setzen(b, "Heizen.Tag", "warm"));
-        Assert.Throws<ArgumentException>(() => Tafel.Setzen(b, "Heizen.Saison", "1.10."));
-        Assert.Throws<ArgumentException>(() => Tafel.Setzen(b, "Heizen.Nacht", "16 22–30"));
+        WirdAbgewiesen(b, "Kuehlen.Tag", "24");
+        WirdAbgewiesen(b, "Geraete.Tag", "aus");
+
+        // Filled cells keep their content; the night differs from the refused text in both parts.
+        Tafel.Setzen(b, "Heizen.Tag", "21.5");
+        Tafel.Setzen(b, "Heizen.Saison", "01.10.–30.04.");
+        Tafel.Setzen(b, "Heizen.Nacht", "17 23–5");
+        WirdAbgewiesen(b, "Heizen.Tag", "warm");
+        WirdAbgewiesen(b, "Heizen.Saison", "1.10.");
+        WirdAbgewiesen(b, "Heizen.Nacht", "16 22–30");
         Assert.Throws<InvalidOperationException>(() => Tafel.Setzen(null, "Heizen.Tag", "20"));
     }
 }
